An actor path is placed at the actor's position only once, the first time the item binds to an actor. If earlier actions in the cutscene have since moved that actor somewhere else, the path still starts from the old spot and the actor jumps there when the item fires.

Add an inspector option, `anchorOnTrigger`, that makes the path start from wherever the actor stands each time the item fires. Stopping the item must put the path back where it was authored, so playback does not disturb the scene layout. The option is off by default, and existing cutscenes play as before.

The path is a spline on this object, and the actor is carried along it. The header says that anchoring happens on the first successful bind only, and the flag that remembers this, initialized, is serialized. Once a cutscene has been set up and saved, the path therefore stays at the place where the actor stood at that time. Trigger calls CheckAnimator so that the animator drives the group's current Actor, then calls Play. On an item that is already initialized, nothing there looks at where the actor is now.

That suits a path laid out by hand against the scenery. It does not suit an item that should continue from whatever came before. Suppose the path is authored at (0, 0, 0) under a parent with no offset, and an earlier action leaves the actor at (4, 0, 0). Today Trigger plays a path that still begins around the origin, so the actor snaps back four units. With the option on, the path object moves to (4, 0, 0) just before Play, and the motion starts where the actor stands.

Clearing initialized on each Trigger looks like the shortest route, but it is the wrong one. The header says that the same first bind also configures the path, so repeating it would overwrite settings that somebody may have tuned afterwards, and it would change every existing cutscene. Anchoring needs its own switch and should touch nothing but the position. I make it a public field that defaults to false, because the choice belongs to each item and items already saved should keep their authored placement.

Moving the object during playback raises the question of what happens to the authored position. If it were simply overwritten, previewing a cutscene could leave the path displaced in the scene. So I remember the position before moving and put it back in Stop. I store it as a local position: if the hierarchy above is moved in the meantime, the path returns to its place relative to its parent and not to an outdated world position.

Only the first move since the last Stop may record the authored position. Take two Triggers without a Stop between them, the first with the actor at (4, 0, 0) and the second with it at (9, 0, 0). Recording on both would save (4, 0, 0) as the authored place, and Stop would restore the wrong spot. With a flag guarding the record, the path goes to (4, 0, 0), then to (9, 0, 0), and Stop brings it back to (0, 0, 0). The restore checks that flag and not the option, so switching the option off halfway through still cleans up.

I restore in Stop and leave End alone. End only means that this item has finished while the cutscene carries on, and a seek back into the item's window should still find the path where it was just played. In Stop the animator is halted first and the path moved afterwards, so the actor is not dragged along. A seek that arrives with no Trigger since the last Stop uses the authored position, and I say so in the comment on the field because someone scrubbing the timeline will notice it.

If no actor is bound, the anchoring step does nothing and Play goes ahead as it does now. One assumption still has to be checked: that CameraPath resolves its points from its transform at play time. It probably does, since the existing first-bind anchoring moves the object in the same way. A scene saved between Trigger and Stop would also keep the displaced position, which I accept for an option that is off by default.

Tests should pin down four things. With the option off, Trigger and Stop leave the transform untouched. With it on, the path's position equals the actor's after Trigger. Stop restores the authored local position, including after two Triggers in a row. A Stop with no Trigger before it moves nothing.

@@ -3,6 +3,8 @@
  * CameraPathAnimator in non-camera mode. Awake makes sure both components exist on this object.
  * CheckAnimator climbs two levels up the hierarchy to an ActorTrackGroup and binds its Actor as
  * the animated object. On the first successful bind only, it also anchors and configures the path.
+ * With anchorOnTrigger set, every Trigger anchors the path to the actor again, and Stop puts it
+ * back where it was authored.
  * Playback follows cutscene time: Trigger plays, Pause and Resume or End and Stop toggle the
  * animator, and SetTime seeks relative to firetime.
  */
@@ -20,6 +22,16 @@
         public Transform actorObject = null;
         [SerializeField]
         private bool initialized = false;
+
+        // Lets the path continue from wherever earlier actions left the actor. Seeking without a
+        // Trigger since the last Stop still uses the authored position.
+        [Tooltip("Start the path at the actor's current position each time this item fires.")]
+        public bool anchorOnTrigger = false;
+
+        // Where the path sat, relative to its parent, before playback moved it. Only meaningful
+        // while pathDisplaced is true.
+        private Vector3 authoredLocalPosition = Vector3.zero;
+        private bool pathDisplaced = false;
 
         private void Awake()
         {
@@ -86,6 +98,8 @@
             CheckAnimator();
             if (cameraPathAnimator != null)
             {
+                // Must come before Play, so the actor does not jump to the old path start first.
+                AnchorPathToActor();
                 cameraPathAnimator.Play();
             }
         }
@@ -98,6 +112,30 @@
         public override void Stop()
         {
             if (cameraPathAnimator != null) cameraPathAnimator.Stop();
+
+            // The animator is halted first, so moving the path does not drag the actor along.
+            RestoreAuthoredPath();
+        }
+
+        private void AnchorPathToActor()
+        {
+            if (!anchorOnTrigger || !actorObject) return;
+            if (!pathDisplaced)
+            {
+                // A second Trigger without a Stop in between finds the path already moved, so
+                // only the first one may record the authored position.
+                authoredLocalPosition = transform.localPosition;
+                pathDisplaced = true;
+            }
+            transform.position = actorObject.position;
+        }
+
+        private void RestoreAuthoredPath()
+        {
+            // Checks the flag, not the option, so switching the option off mid-play still restores.
+            if (!pathDisplaced) return;
+            transform.localPosition = authoredLocalPosition;
+            pathDisplaced = false;
         }
 
         public override void Pause()
